The signing tests only ever sign one drawing with one field. Nothing checks that a signature object with several fields writes every field, or that one signing call covering several drawings signs each of them. The sample copier also always puts each copy in its own folder, so a test cannot place several drawings side by side the way a real assembly folder looks. Both gaps should be closed.

Today `CopySample` always creates a fresh temp subfolder and copies one sample file into it under its own name. That keeps copies from clashing, but it also means every sample sits alone in its own folder. `SignsDrawingAndPdfOnlyWithPageSizeTable` builds a signature object with a single key, "设计" mapped to "张三". It passes a dictionary with exactly one path to `Signature_SameExt`, then checks for the single line "设计=张三". The API takes a map from path to signature objects, and an object can hold many label/name pairs, so the plural cases are the ones real use depends on. None of them is pinned down.

I want `CopySample` to take an optional target folder. When it is left out, the behaviour stays exactly as now: a new subfolder per call. When it is given, the copy lands in that folder instead. A default parameter keeps every existing call compiling and behaving the same, including the calls in the BOM tests that pass only a file name. A second method, or copying the file by hand inside the test, would duplicate the `AppContext.BaseDirectory`/"data" path logic. An optional folder is the smallest change that fits the helper. Its comment needs to say that callers sharing a folder must use distinct names, because `File.Copy` without overwrite will throw on a repeat.

The new case signs JS-100 and JS-110 together. JS-110 is copied into JS-100's folder, taken from `Path.GetDirectoryName` of the first copy. Both paths go into one dictionary in a single `Signature_SameExt` call, with one signature object carrying two fields, "设计" and "审核". Both map to the signer name the file already uses, so no new names come in. After the call, each file must contain both "设计=张三" and "审核=张三" as lines.

Take JS-100 with only "设计" set, as in the existing case: the file gains "设计=张三" and the check passes. The second field's behaviour is simply unknown. With the new case, if the helper wrote only the first key, "审核=张三" would be missing from JS-100 and the test would fail. If it signed only the first dictionary entry, JS-110 would have neither line.

Edge cases: both files have the .dwg extension, because the entry point is per extension and mixing in the PDF would test something else. The files keep their sample names, JS-100.dwg and JS-110.dwg, so sharing a folder does not clash. The shared folder also puts two drawings in one directory within one signing call. The helper probably writes its parameter files somewhere, so this shows whether drawings in one folder are signed correctly together. Test parallelization is already disabled for the assembly, so the one-second naming concern does not grow. No existing check is changed or loosened.

@@ -22,11 +22,13 @@
     /// <summary>
     /// Copies the sample drawings to a new folder, so that writing and signing leave them as they are.
     /// </summary>
-    public static string CopySample(string _strFileName)
+    public static string CopySample(string _strFileName, string _strDir = null)
     {
-        // A new subfolder for each call keeps the sample's own file name without clashing with
-        // other copies. The folders are not deleted afterwards.
-        string strDir = Directory.CreateTempSubdirectory().FullName;
+        // Without _strDir, a new subfolder for each call keeps the sample's own file name without
+        // clashing with other copies. With _strDir, the copy goes into that folder so that several
+        // samples can sit side by side; the caller must then copy each name only once there. The
+        // folders are not deleted afterwards.
+        string strDir = _strDir ?? Directory.CreateTempSubdirectory().FullName;
         string strPath = Path.Combine(strDir, _strFileName);
         // Samples are read from a data folder next to the test assembly.
         File.Copy(Path.Combine(AppContext.BaseDirectory, "data", _strFileName), strPath);
@@ -105,6 +107,30 @@
     }
 
     [Fact]
+    public void SignsSeveralFieldsAcrossDrawingsInOneCall()
+    {
+        BritezaObject objSign = new BritezaObject();
+        // Every key of the signature object becomes its own label=name line.
+        objSign.SetPropVal("设计", "张三");
+        objSign.SetPropVal("审核", "张三");
+        // Both drawings share one folder, like the drawings of an assembly.
+        string strDwg100 = CopySample("JS-100.dwg");
+        string strDwg110 = CopySample("JS-110.dwg", Path.GetDirectoryName(strDwg100));
+        DrawingIntegration.Signature_SameExt(new Dictionary<string, IList<BritezaObject>>
+        {
+            { strDwg100, new[] { objSign } },
+            { strDwg110, new[] { objSign } },
+        });
+
+        foreach (string strDwg in new[] { strDwg100, strDwg110 })
+        {
+            string[] arrLines = File.ReadAllLines(strDwg);
+            Assert.Contains("设计=张三", arrLines);
+            Assert.Contains("审核=张三", arrLines);
+        }
+    }
+
+    [Fact]
     public void TitleBlockIsNotSupported()
     {
         // Title blocks can't be read from .dwg files, so the result is null.
